Template content can be generated as PDF for several entities in one request, but HTML generation accepts only a single entity per call. Anyone who wants the same template rendered as HTML for a set of visits or patients has to write the loop and keep the results matched to the identifiers themselves. Please let callers pass several identifiers with one template and get back separate HTML for each, in the order given. Existing implementations of the generator and existing single-entity calls must keep working untouched. The documentation should say that the PDF rule about identifiers being the same type does not apply here.

ITemplateGenerator treats its two output formats unevenly. GenerateHtmlFromTemplate takes one uid and one templateUid and returns one string, and nothing in its signature lets a caller hand over more than one entity. On the PDF side the contract already speaks of several uids, and the last method accepts a whole IList of FormattingTemplateIdentifier. The HTML gap is therefore in the contract itself: a caller with an array of visits has to loop, collect the strings and remember which belongs to which.

The obvious place for a multi-entity HTML method is the interface, next to the single one. I decide against that. TemplateGenerator implements ITemplateGenerator, so a new member would stop it from compiling until it gets a body too, and so would any other implementation or test double, of which there are probably some. A default body in the interface would avoid this, but it needs a recent language version and runtime support, and I have no confirmation that this program targets them. An extension method on ITemplateGenerator needs neither. It works for every implementation, because all it relies on is the single-entity method they already have.

For the name I keep GenerateHtmlFromTemplate, so the new form reads as an overload and differs only in taking Guid[] where the present one takes Guid and in returning a list of strings instead of one string. C# considers instance methods before extension methods, so a call with a single Guid still binds to the interface member. The two assessment services pass one visitAssessmentFormUid and the first template's FormattingTemplateUid, and they keep getting exactly the string they get now. The call inside the loop also passes a single Guid, so it reaches the interface member and does not recurse.

The return type deserves some thought. Joining everything into one string would be closest to a combined PDF, but each result may be a complete HTML document, and gluing such documents together probably gives invalid markup. A dictionary keyed by uid would lose the order and would need a rule for repeated uids. A list with one entry per uid, in input order, is the plainest promise: entry i belongs to uids[i], and the caller decides whether to join, pair or store the results.

Take two visits A and B with template T. Today, passing the array does not compile, since Guid[] does not convert to Guid, so the caller makes two calls. With the new overload, one call returns a list whose Count is 2, with the HTML of A at index 0 and of B at index 1. Passing A twice gives two entries, each generated by its own call. An empty array gives an empty list and never touches the generator. A null array raises ArgumentNullException for uids before any generation begins. If generation throws for one uid, the exception reaches the caller and no partial list is returned, just as it would from a loop written by hand.

The comments matter as much as the code here. The PDF documentation insists that several uids be of the same type, and a reader would naturally assume that HTML follows the same rule. It need not, because each uid goes through its own single-entity call and never meets the others. I say so on the new method and point to it from the PDF note. The single HTML method also has an empty returns tag and no parameter descriptions, so I fill those in while directing readers to the form that takes several uids. The interface summary gets a pointer too, since an extension class is easy to overlook.

A test can use a small fake generator that returns a string built from the uid. It should pin the order and count for two different uids, two entries for a repeated uid, an empty list with no generator calls for an empty array, and the exception for null. It should also confirm that a single Guid still returns a plain string. One thing remains to be checked: that no other class in this namespace already bears the name TemplateGeneratorExtensions.

@@ -14,14 +14,19 @@
     /// <summary>
     /// Used by both Report engine and main Dictation Engine to generate content based on a Content Template for a given Visit
     /// Different methods will be available to generate content based on the entity/identifier passed in
+    /// Htm content for several entities in one call is available through TemplateGeneratorExtensions
     /// These methods will be used by both LocalServices and Application Server 
     /// </summary>
     public interface ITemplateGenerator
     {
         /// <summary>
         /// This will use Content Template GUID to generate htm content specific to the entity/identifier passed to it
+        /// It takes one entity per call; the overload in TemplateGeneratorExtensions takes several uids
         /// </summary>
-        /// <returns></returns>
+        /// <param name="dbContext">dbContext</param>
+        /// <param name="uid">identifier of the entity to generate content for</param>
+        /// <param name="templateUid">templateUid</param>
+        /// <returns>Htm content</returns>
         string GenerateHtmlFromTemplate(IDBContext dbContext, Guid uid, Guid templateUid);
 
         /// <summary>
@@ -37,6 +42,7 @@
         /// QUERY, VISIT, PATIENT, PROBLEM, LISTPROBLEMS or OTHER (which pretty much covers everything else, basically just not the ones mentioned above)
         /// You can technically send: visit and problem, since those are "same type", or patient and listproblems.
         /// BUT NOT: visit, patient, listproblems.
+        /// This does not apply to the htm overload in TemplateGeneratorExtensions, which generates content for each uid separately.
         /// 
         /// This will use Content Template Guid to generate pdf content reflecting the entity/identifier passed to it
         /// This method will also log errors in the progress log while generating pdf content
@@ -58,4 +64,34 @@
         byte[] GeneratePdfFromTemplateWithErrorLogging(IDBContext dbContext, IList<FormattingTemplateIdentifier> documentRequests, string userName, string errorReportNoteToSave,
                 NameValueCollection aofParameters = null);
    }
+
+    /// <summary>
+    /// Htm generation for several entities, built on the single entity method of ITemplateGenerator
+    /// so that it is available for every implementation
+    /// </summary>
+    public static class TemplateGeneratorExtensions
+    {
+        /// <summary>
+        /// This will use Content Template Guid to generate separate htm content for each entity/identifier passed to it
+        /// Each uid is processed on its own, so the uids do not have to be of the same type
+        /// </summary>
+        /// <param name="templateGenerator">generator used for each uid</param>
+        /// <param name="dbContext">dbContext</param>
+        /// <param name="uids">identifiers of the entities to generate content for</param>
+        /// <param name="templateUid">templateUid</param>
+        /// <returns>One htm content per uid, in the order of uids. Empty if uids is empty</returns>
+        public static IList<string> GenerateHtmlFromTemplate(this ITemplateGenerator templateGenerator, IDBContext dbContext, Guid[] uids, Guid templateUid)
+        {
+            if (uids == null)
+                throw new ArgumentNullException("uids");
+
+            var contents = new List<string>(uids.Length);
+            foreach (Guid uid in uids)
+            {
+                contents.Add(templateGenerator.GenerateHtmlFromTemplate(dbContext, uid, templateUid));
+            }
+
+            return contents;
+        }
+    }
 }
